The savings chart reports only whole-year totals, at most two points. A buyer cannot tell whether savings from new suppliers came early in the year or late, or whether they are growing within it. Let callers ask for quarterly figures by passing GroupBy set to Quarter in the chart arguments, matched without regard to case. The result should cover the quarters of the chosen year and the year before, oldest first, labelled like "2024 Q1", skipping quarters without awards. A quarter whose amounts total zero shows zero percent. Training mode should offer quarterly sample data too. Without that argument nothing changes.

GetSeries hands the chart one point per year. The closing select groups RequestsSavingsPerYear by Year, orders by Year and keeps the top 2 rows, so the finest figure a buyer can get is an annual sum. Everything that happens inside a year is merged into one bar, and nothing in the arguments lets a caller ask for more detail.

The detail is not missing from the data. RequestsSavingsPerYear holds one row per request with its awarded total and its savings, and it already derives Year from RequestOnlinePublishingDate. The only thing lost is the position within the year, because the date itself is not carried forward. One more column from the same date, the quarter, is enough to make a finer grouping possible.

I take the choice from args under GroupBy with the value Quarter. The method signature belongs to the IDataSource contract, so a new parameter would touch every other data source, whereas args is already the place for optional settings. The comparison ignores case, and a null dictionary, a missing key or any other value means yearly. Existing callers therefore keep what they have.

The args dictionary also feeds the filter helper, so I have to think about what an extra key does there. The filter is built from a list of known keys, and I add nothing to that list, so GroupBy is probably ignored just as any other unlisted key would be. That is worth confirming against the helper before relying on it.

For the SQL, I keep the CTEs shared and vary only the closing select. A second complete query would duplicate the rules for what counts as an award or a saving, and the two could drift apart. With one set of CTEs, both views add up the same request rows, so a year's quarters sum to that year's awarded and saved amounts. The yearly select text moves into a string unchanged and goes back in through a third format placeholder.

The row limit needs a separate decision. The yearly select keeps Year >= (@year - 1) and relies on top 2 to stop. Carrying that idea over as top 8 would be wrong: if some quarters have no requests, the limit would not be reached and quarters from after the chosen year would slip in. The quarterly select therefore bounds the years on both sides, from @year - 1 to @year, and needs no top at all. Eight rows is the natural maximum.

That leaves a deliberate difference between the views. When the previous year has no rows, the yearly select can return the chosen year and the following one, and I leave that alone because it is today's result. The quarterly view simply returns fewer points. The comment beside the @year parameter describes both behaviours so nobody mistakes one for the other.

Percentage is savings over savings plus awarded. A finer grouping makes a group whose amounts all sum to zero more likely, and a plain division would then fail the whole query. In the quarterly select I wrap the divisor in nullif, which gives a NULL percentage for such a group. valueToDouble documents that DBNull yields "0", so the chart shows zero there. The yearly expression stays as it is, since its behaviour is not part of this request.

The reader loop takes columns by position, with the year at 0 and the amounts after it. I put the quarter last, at position 4, so positions 0 to 3 mean the same in both views and the three amount series need no branching. Only the X label differs. It cannot go through valueToDouble as a ready-made text such as "2024 Q1", because unparsable text comes out as "0", so a small helper converts the two numbers separately and joins them.

As an example, take the chosen year 2024 and a company with two qualifying requests. One is published in February 2024, awarded at 60000 with a lowest higher reply of 70000; the other is published in August 2024, awarded at 40000 with a reply of 42000. The present lines give a single point: label "2024", savings 12000, awarded 100000, and a percentage of 12000 / 112000 * 100, about 10.71.

With GroupBy set to Quarter, the same two requests give "2024 Q1" with savings 10000, awarded 60000 and about 14.29 percent, then "2024 Q3" with savings 2000, awarded 40000 and about 4.76 percent. The amounts still add up to 12000 and 100000, but now it is clear that the first quarter carried the result. Q2 and Q4 do not appear, because grouping produces no row for them.

I considered filling the absent quarters with zeros and decided against it. For the current year that would draw quarters that have not happened yet as if nothing had been saved in them, and the yearly view does not invent missing years either. Since each point carries its own label, a skipped quarter can still be recognised on the axis.

Training mode returns before any connection is opened, so it would ignore the new argument unless handled there as well. I read the choice first and return a quarterly sample when it is asked for: eight points, oldest first, labelled by the same helper as the live path. A training test class constructs this type among its siblings, and a call without GroupBy still reaches GetDummySeries exactly as before.

A test can pin down the training side without a database: null args and an unknown GroupBy value must give the existing sample, while "Quarter" and "quarter" must give eight entries in each of the four series, starting with last year's Q1 and ending with this year's Q4. Against a database, the cases worth having are the two-request example, a request published in the year after the chosen one, which must stay out of the quarterly view, and a quarter with zero amounts, which must come back as "0" rather than an error.

@@ -1,5 +1,6 @@
 /*
- * Produces per-year savings figures for a buyer company. They cover how much was awarded and how
+ * Produces savings figures for a buyer company, per year by default or per quarter when
+ * args["GroupBy"] is "Quarter". They cover how much was awarded and how
  * far that was below the lowest higher offer from an established supplier, on requests where an
  * award went to a new supplier. GetSeries returns fixed two-year sample data in the training
  * environment. Otherwise it builds a SQL filter from the optional args and runs a CTE query for
@@ -43,13 +44,52 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Quarterly counterpart of the yearly sample. It covers last year and the current one,
+        /// oldest quarter first as the query returns them, and the quarters of each year add up
+        /// to the amounts of the yearly sample.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> GetDummyQuarterlySeries()
+        {
+            Dictionary<string, List<KeyValuePair<string, string>>> toRet = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+            toRet.Add("Savings", new List<KeyValuePair<string, string>>());
+            toRet.Add("Awarded", new List<KeyValuePair<string, string>>());
+            toRet.Add("Percentage", new List<KeyValuePair<string, string>>());
+            toRet.Add("XValues", new List<KeyValuePair<string, string>>());
+
+            int currentYear = DateTime.UtcNow.Year;
+
+            addDummyQuarter(toRet, currentYear - 1, 1, "3000", "30000", "10");
+            addDummyQuarter(toRet, currentYear - 1, 2, "6000", "40000", "15");
+            addDummyQuarter(toRet, currentYear - 1, 3, "6000", "30000", "20");
+            addDummyQuarter(toRet, currentYear - 1, 4, "9000", "50000", "18");
+
+            addDummyQuarter(toRet, currentYear, 1, "2000", "20000", "10");
+            addDummyQuarter(toRet, currentYear, 2, "3600", "30000", "12");
+            addDummyQuarter(toRet, currentYear, 3, "3000", "25000", "12");
+            addDummyQuarter(toRet, currentYear, 4, "3400", "25000", "13.6");
+
+            return toRet;
+        }
+
+        private void addDummyQuarter(Dictionary<string, List<KeyValuePair<string, string>>> series, int year, int quarter, string savings, string awarded, string percentage)
+        {
+            series["XValues"].Add(new KeyValuePair<string, string>(quarterLabel(year, quarter), null));
+            series["Savings"].Add(new KeyValuePair<string, string>(savings, null));
+            series["Awarded"].Add(new KeyValuePair<string, string>(awarded, null));
+            series["Percentage"].Add(new KeyValuePair<string, string>(percentage, null));
+        }
+
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             alternateLabels = new Dictionary<string, string>();
 
+            bool byQuarter = isGroupedByQuarter(args);
+
             if (isTrainingEnvironment)
             {
-                return GetDummySeries();
+                return byQuarter ? GetDummyQuarterlySeries() : GetDummySeries();
             }
 
             SqlConnection conn = new SqlConnection();
@@ -83,13 +123,35 @@
             // in SumOfAwardsPerRequest and the where condition in RequestsAwardedToNewSupplier, so
             // it must read as extra conditions after an existing one, or be empty.
             string whereClause = FilterHelper.GetWhereClauseSQL(true, args, filterInfos);
+
+            // The closing select decides which points the chart gets. Both variants return year,
+            // savings, awarded and percentage in positions 0 to 3.
+            string closingSelect = @"select top 2 Year, Sum(isnull(Savings,0)) Savings, Sum(isnull(Awarded,0)) Awarded, sum(isnull(Savings,0))/sum((isnull(Savings,0)+isnull(Awarded,0)))*100 Percentage
+                                      from RequestsSavingsPerYear
+                                     where Year >= (@year - 1)
+                                  group by Year
+                               order by Year";
+
+            if (byQuarter)
+            {
+                // The quarter comes last so that the other positions stay the same. nullif keeps
+                // a quarter whose amounts total zero from failing the query with a division by
+                // zero; its percentage is NULL, which valueToDouble turns into "0".
+                closingSelect = @"select Year, Sum(isnull(Savings,0)) Savings, Sum(isnull(Awarded,0)) Awarded, sum(isnull(Savings,0))/nullif(sum((isnull(Savings,0)+isnull(Awarded,0))),0)*100 Percentage, PublishingQuarter
+                                      from RequestsSavingsPerYear
+                                     where Year >= (@year - 1)
+                                           and Year <= @year
+                                  group by Year, PublishingQuarter
+                               order by Year, PublishingQuarter";
+            }
 
             // SumOfAwardsPerRequest totals awarded prices per request, ignoring Draft and Canceled
             // awards. RequestsAwardedToNewSupplier keeps requests with at least one award to a new
             // supplier. For those requests, LowestNotNewReplyPerRequest takes the lowest reply
             // from a non-new supplier that is above the awarded total. Savings is that reply minus
             // the award; it is set to NULL when zero, and the left join leaves it NULL when no
-            // such reply exists. Each request counts in the year it was published online.
+            // such reply exists. Each request counts in the year, and in the quarter of that year,
+            // in which it was published online.
             cmd.CommandText = string.Format(
     @"with SumOfAwardsPerRequest as (
                                     --All awards
@@ -120,23 +182,21 @@
                                            and Q.UniqueIdentifier in (select UniqueIdentifier from RequestsAwardedToNewSupplier)
                                   group by R.FactProcedureRequestUniqueIdentifier
                                 ),   RequestsSavingsPerYear as (
-                                    select A.FactProcedureRequestUniqueIdentifier, Awarded, case when (MinReply - Awarded) = 0 then null else MinReply - Awarded end Savings, Year(RequestOnlinePublishingDate) Year
+                                    select A.FactProcedureRequestUniqueIdentifier, Awarded, case when (MinReply - Awarded) = 0 then null else MinReply - Awarded end Savings, Year(RequestOnlinePublishingDate) Year, DatePart(quarter, RequestOnlinePublishingDate) PublishingQuarter
                                       from SumOfAwardsPerRequest                A
                                  left join LowestNotNewReplyPerRequest          R on R.FactProcedureRequestUniqueIdentifier = A.FactProcedureRequestUniqueIdentifier
                                       join FactProcedureRequest   (nolock) Q on Q.UniqueIdentifier = A.FactProcedureRequestUniqueIdentifier
-                                )   select top 2 Year, Sum(isnull(Savings,0)) Savings, Sum(isnull(Awarded,0)) Awarded, sum(isnull(Savings,0))/sum((isnull(Savings,0)+isnull(Awarded,0)))*100 Percentage
-                                      from RequestsSavingsPerYear
-                                     where Year >= (@year - 1)
-                                  group by Year
-                               order by Year", whereClause, whereClause);
+                                )   {2}", whereClause, whereClause, closingSelect);
 
             // The company code goes in as a parameter rather than into the formatted text. Null
             // becomes an empty string so the parameter always has a value.
             cmd.Parameters.AddWithValue("@companyCode", CurrentCompanyCode ?? string.Empty);
-            // Only years from @year - 1 upward are kept. Grouping by year, ascending order and top
-            // 2 keep the two earliest: normally @year - 1 and @year, but @year and the following
-            // year when @year - 1 has no rows. Percentage is savings over savings plus awarded, so
-            // 12000 saved on 100000 awarded gives 12000 / 112000 * 100, about 10.71.
+            // Only years from @year - 1 upward are kept. In the yearly view, grouping by year,
+            // ascending order and top 2 keep the two earliest: normally @year - 1 and @year, but
+            // @year and the following year when @year - 1 has no rows. The quarterly view stops at
+            // @year instead, so it has at most eight rows and quarters without awards are absent.
+            // Percentage is savings over savings plus awarded, so 12000 saved on 100000 awarded
+            // gives 12000 / 112000 * 100, about 10.71.
             cmd.Parameters.AddWithValue("@year", year);
 
             SqlDataReader reader = cmd.ExecuteReader();
@@ -148,12 +208,16 @@
             toRet.Add("Awarded", new List<KeyValuePair<string, string>>());
             toRet.Add("Percentage", new List<KeyValuePair<string, string>>());
 
-            // Columns are read by position: 0 year, 1 savings, 2 awarded, 3 percentage. A whole
-            // year number passes through valueToDouble without gaining decimals, so it serves
-            // directly as the X label.
+            // Columns are read by position: 0 year, 1 savings, 2 awarded, 3 percentage and, in the
+            // quarterly view only, 4 quarter. A whole year number passes through valueToDouble
+            // without gaining decimals, so it serves directly as the X label of the yearly view.
             while (reader.Read())
             {
-                toRet["XValues"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(0)), null));
+                string label = byQuarter
+                    ? quarterLabel(reader.GetValue(0), reader.GetValue(4))
+                    : valueToDouble(reader.GetValue(0));
+
+                toRet["XValues"].Add(new KeyValuePair<string, string>(label, null));
                 toRet["Savings"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(1)), null));
                 toRet["Awarded"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(2)), null));
                 toRet["Percentage"].Add(new KeyValuePair<string, string>(valueToDouble(reader.GetValue(3)), null));
@@ -174,6 +238,25 @@
         }
 
         /// <summary>
+        /// True when args["GroupBy"] is "Quarter" in any casing. Everything else, including
+        /// missing args, means the yearly view.
+        /// </summary>
+        private bool isGroupedByQuarter(Dictionary<string, string> args)
+        {
+            return args != null
+                && args.ContainsKey("GroupBy")
+                && string.Equals(args["GroupBy"], "Quarter", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the X label of a quarter, for example "2024 Q1".
+        /// </summary>
+        private string quarterLabel(object year, object quarter)
+        {
+            return valueToDouble(year) + " Q" + valueToDouble(quarter);
+        }
+
+        /// <summary>
         /// Every column goes through this conversion. A non-null value is printed, reparsed and
         /// rounded to two decimals, so 10.714285 gives "10.71", while DBNull or unparsable text
         /// yields "0".
